When "selection" is chosen in the pages combo, the window sends whatever is in the pages box to the PDF routine without looking at it. An empty box, a reversed range such as 5-2, page 0, or text pasted past the typing filter all go through. The user then picks a save location and an output file is written, even though the page list makes no sense.

A malformed or empty page selection should be caught before the save dialog appears. The user should see a clear error, and the pages box should get focus so it can be fixed straight away.

Today Boton_Procesar checks three things before it asks where to save. It checks that a source file is set, that the PDF permissions allow changes, and it runs the retry dialog. It then passes TextBox_Paginas.Text and Combo_Paginas.SelectedIndex straight to ModificaAlineacion_c. The only guard on the page text is NumberValidationTextBox. That handler looks only at the last character of each typed input and lets through digits, '-' and ';'. It says nothing about whether the whole string is a usable list. "5-2", "1--3", "0" and an empty box can all be typed. Pasting skips the preview-input filter entirely, so any text can reach the box that way.

The gap matters only when the combo is on index 3. That is the entry that enables the box, and it is the one where the model actually reads the page text. For indexes 0 to 2 the text is still passed, as the existing comment says, but it has no meaning there. I leave that alone, because changing what the model receives for those modes is a separate decision.

I want a check that runs only for SelectedIndex 3. It should run after the missing-source check and before the permission check, so a bad selection stops processing before any dialog beyond the error. If the check fails, the window shows Dialogos.DialogoError with a plain message, puts focus on TextBox_Paginas, selects its text and returns. That follows the style of the existing "Same File origin / destination" error, which also uses a literal string and an early return.

The check itself goes in a private static method that takes the text and returns a Boolean. The window has no other parser to reuse, and the model's own handling of the string is not something I should lean on from here. The rule follows the comment on the typing filter, which gives "1-3;7" as the intended shape. The text is split on ';'. Each part is trimmed. A part that is empty after trimming is skipped, so a trailing or doubled ';' such as "1-3;" still works, as it probably does today. Each remaining part is split on '-' and may have one or two limits. More than two limits, as in "1--3", is rejected. Each limit must parse with NumberStyles.None under the invariant culture, so signs, spaces inside the number and thousands separators are refused. Each limit must also be at least 1. In a range the second limit must not be smaller than the first. At least one page must be found overall, so ";" or a box of only spaces fails.

To keep the typing filter and the validator from drifting apart, I add two Char constants for the range and list separators and use them in both places. NumberValidationTextBox keeps exactly the same behaviour: it still compares e.Text with "-" and ";", now built from the constants. The validator needs NumberStyles and CultureInfo, so System.Globalization becomes a new using. The header comment gains a sentence saying the selection is checked before saving.

Some edge cases. "3-3" is a valid one-page range, because the comparison is strict less-than. "0" and "0-2" fail because of the lower bound. A very long digit run overflows Int32, so TryParse fails and the input is rejected rather than throwing. Whitespace around a part, as in " 2 ; 4-6 ", is accepted because of the Trim calls. Spaces inside a number, as in "1 2", are rejected because NumberStyles.None does not allow inner whitespace. Leading and trailing whitespace are also outside NumberStyles.None, which is why each limit is trimmed first.

Two examples. With index 3 and the text "5-2", the present code passes "5-2" to ModificaAlineacion_c after the user has picked an output name. With the new check, the limits parse as 5 and then 2. Since 2 is less than 5 the method returns false, the error appears, the box gets focus, and no save dialog opens. With index 3 and "1-3;7", the parts give limits 1 and 3, then 7. All are at least 1 and the range is ordered, so the method returns true and processing continues exactly as now.

When the combo is on "all", "even" or "odd", nothing changes. The check is skipped, the box is still disabled by Combo_Paginas_SelectionChanged, and its contents are still passed through. The single caller only constructs the window and shows it as a dialog, so nothing outside this class is affected.

A test should pin down the validator on its own. Accepted inputs: "1", "1-3;7", "3-3", "1-3;" and " 2 ; 4-6 ". Rejected inputs: "", ";", "0", "5-2", "1--3", "-3", "a" and an overflowing digit string. It should also confirm that with index 3 and an invalid string the save dialog is never reached, and that indexes 0 to 2 ignore the box contents.

@@ -4,9 +4,11 @@
  * opens it. The constructor sets the offset to zero and fills the page combo in a fixed order,
  * because the selected index is passed straight to the model. Boton_Buscar_Click copies the
  * picker's file into FicheroOrigen. Boton_Procesar calls it again before reading that field, so
- * the source is current when processing starts.
+ * the source is current when processing starts. With the selection entry chosen, the typed pages
+ * are checked before the save dialog, so an empty or malformed list never reaches the model.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,10 @@
     /// </summary>
     private String FicheroOrigen = String.Empty;
     private String FicheroDestino = String.Empty;
+
+    // Separators accepted in the page selection, e.g. 1-3;7.
+    private const Char SeparadorRango = '-';
+    private const Char SeparadorPaginas = ';';
 
     public Window_ModificarAlineacionPDF()
     {
@@ -62,7 +68,8 @@
         Boolean bIsOK = false;
         // Only the last character of the typed text is tested for a digit, and '-' and ';' are
         // also let through, so entries such as 1-3;7 can be typed.
-        if (Char.IsDigit(e.Text, e.Text.Length - 1) || (e.Text == "-") || (e.Text == ";"))
+        if (Char.IsDigit(e.Text, e.Text.Length - 1) || (e.Text == SeparadorRango.ToString()) ||
+            (e.Text == SeparadorPaginas.ToString()))
         {
             bIsOK = true;
         }
@@ -78,6 +85,16 @@
         if (String.IsNullOrEmpty(FicheroOrigen))
         {
             Dialogos.DialogoError_FaltanDatos(this);
+            return;
+        }
+
+        // With the selection entry chosen, the typed pages must form a valid list; pasted text
+        // skips the per-character filter, so the whole string is checked here.
+        if (Combo_Paginas.SelectedIndex is 3 && !PaginasSeleccionValidas(TextBox_Paginas.Text))
+        {
+            Dialogos.DialogoError("Invalid page selection");
+            TextBox_Paginas.Focus();
+            TextBox_Paginas.SelectAll();
             return;
         }
 
@@ -119,4 +136,40 @@
         if (Carpeta_Origen.FicheroSeleccionado != String.Empty)
             FicheroOrigen = Carpeta_Origen.FicheroSeleccionado;
     }
+
+    /// <summary>
+    /// Checks a page selection such as 1-3;7: pages or ranges separated by ';', each page a
+    /// number from 1, each range written low-high. Empty parts are skipped, but at least one
+    /// page must be given.
+    /// </summary>
+    private static Boolean PaginasSeleccionValidas(String Paginas)
+    {
+        if (String.IsNullOrWhiteSpace(Paginas))
+            return false;
+
+        Int32 Encontradas = 0;
+        foreach (String Tramo in Paginas.Split(SeparadorPaginas))
+        {
+            String TramoLimpio = Tramo.Trim();
+            if (TramoLimpio == String.Empty)
+                continue;
+
+            String[] Limites = TramoLimpio.Split(SeparadorRango);
+            if (Limites.Length > 2)
+                return false;
+
+            Int32 Anterior = 0;
+            foreach (String Limite in Limites)
+            {
+                if (!Int32.TryParse(Limite.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Int32 Pagina) || Pagina < 1)
+                    return false;
+                // In a range the second page must not come before the first.
+                if (Pagina < Anterior)
+                    return false;
+                Anterior = Pagina;
+            }
+            Encontradas++;
+        }
+        return Encontradas > 0;
+    }
 }
